When someone signs in or out while the panel is closed, the panel does not notice. Opening it again brings back whatever it held before: the login form for a user who is already signed in, or the authenticated view for one who has signed out. It stays wrong until the sign-in state changes once more.

We want a reopened panel to show the view that fits the current sign-in state. If the state is the same as what the panel already shows, its content should be left alone, so that closing and reopening does not throw the user's view away.

The content is chosen in SetPanel, which builds an AuthenticatedView when vm.Authenticated is true and a LoginForm otherwise. It runs in the constructor and, as the header comment says, on each Authenticated change. The UnLoad handler removes the PropertyChanged subscription, so a closed panel hears nothing. The header describes Load as re-subscribing only, and that brings back future notifications, not the ones that went by. That is the whole gap: nothing compares the old content with the present state when the panel returns.

Take a panel built while Authenticated is false. It holds a LoginForm. The user closes it, signs in by some other route, and opens it again. Under the present lines the subscription comes back but Content is still the LoginForm, although Authenticated is now true. With the change, the panel has recorded false for its content, finds true on the view model, and calls SetPanel, so an AuthenticatedView takes the place of the form. The opposite case, true recorded and false found, ends with a fresh LoginForm.

The simplest remedy would be to call SetPanel on every load. I don't want that, because SetPanel always creates a new view and discards the old one. A user who merely closes and reopens the panel, or perhaps docks it elsewhere, would lose whatever the view was holding. Comparing first means a rebuild happens only when the content is actually wrong. With true recorded and true found, nothing is built and the existing AuthenticatedView stays in place.

Another route is to stay subscribed while unloaded. That would undo what the UnLoad handler is for: the view model is reached through a static member, so a lasting subscription would keep a closed panel alive and have it building views nobody looks at. Reading the state once on return costs a single property read and leaves the subscription rules as they are.

For the comparison I need to know which view is in place. I could test whether Content is an AuthenticatedView, and that would work today. I prefer a small private flag, showsAuthenticatedView, set in each branch of SetPanel right after Content is assigned. SetPanel then remains the only place that knows which view stands for which state, and wrapping a view in a layout later would not break the check. Setting it after the assignment also means that a view whose constructor throws leaves the flag describing the content that is still there.

As for timing, I use LoadComplete and not Load. Replacing Content in the middle of loading depends on how Eto orders the loading of a container and its children, and I would rather not lean on that. By LoadComplete the panel has finished loading, and the Load handler has probably already subscribed again, so a change arriving around then is handled by the normal route. The handler is attached once in the constructor to the panel's own event, so it holds nothing else alive and needs no matching removal. On the very first load the constructor has already called SetPanel, the two values agree, and no second view is built.

One case stays outside this: signing out and back in while the panel is closed. The state is true before and true after, so the comparison sees no difference and the earlier AuthenticatedView is kept. Catching that would need either a listener during the closed period or some notion of a session on the view model, and both go further than this need. The header comment has to change as well, since it should now say that the panel catches up when it finishes loading.

A test should pin down four things: false to true while unloaded gives an AuthenticatedView on reload, true to false gives a LoginForm, an unchanged state keeps the very same Content instance, and a first load after construction keeps the view the constructor built. These need an Eto application and a view model that can be switched, so a manual check inside Rhino is probably the practical minimum.

@@ -3,7 +3,9 @@
  * view, depending on the plug-in's shared view model. The constructor initializes that static view
  * model, binds it as DataContext, subscribes to its PropertyChanged and builds the first content.
  * Load re-subscribes and UnLoad unsubscribes, so a closed panel stops reacting to view-model
- * changes. Each Authenticated change rebuilds the content from scratch.
+ * changes. LoadComplete then catches up: if the sign-in state no longer matches the content, the
+ * content is rebuilt, otherwise it is kept. While the panel is loaded, each Authenticated change
+ * rebuilds the content from scratch.
  */
 using Eto.Forms;
 using RenraNex.UI.ViewModels;
@@ -28,6 +30,12 @@
         }
 
 
+        /// <summary>
+        /// True when the current content was built for a signed-in user, false when it is the login
+        /// form. Written only by SetPanel.
+        /// </summary>
+        private bool showsAuthenticatedView;
+
         public RenraNexRhinoView()
         {
             // Relies on the plug-in's OnLoad having already assigned RhinoViewModel, which happens
@@ -40,6 +48,9 @@
             this.SetPanel(viewModel);
             this.UnLoad += RenraNexRhinoView_UnLoad;
             this.Load += RenraNexRhinoView_Load;
+            // Stays attached for the panel's lifetime; it is the panel's own event, so it keeps
+            // nothing else alive.
+            this.LoadComplete += RenraNexRhinoView_LoadComplete;
         }
 
         private void RenraNexRhinoView_Load(object? sender, EventArgs e)
@@ -53,6 +64,20 @@
             // panel is shown again.
             this.UnLoad -= RenraNexRhinoView_UnLoad;
             this.UnLoad += RenraNexRhinoView_UnLoad;
+        }
+
+        private void RenraNexRhinoView_LoadComplete(object? sender, EventArgs e)
+        {
+            // The user may have signed in or out while the panel was unloaded and not listening.
+            // This is done here and not in Load, so that Content is replaced only once the panel
+            // has finished loading.
+            IPlatformViewModel viewModel = global::RenraNexRhino.RenraNexRhinoPlugIn.RhinoViewModel;
+            if (viewModel.Authenticated != this.showsAuthenticatedView)
+            {
+                // Only a mismatch rebuilds; otherwise reopening the panel would discard the view
+                // the user was working in.
+                this.SetPanel(viewModel);
+            }
         }
 
         private void RenraNexRhinoView_UnLoad(object? sender, EventArgs e)
@@ -83,11 +108,13 @@
             {
                 AuthenticatedView authenticatedView = new AuthenticatedView(vm);
                 this.Content = authenticatedView;
+                this.showsAuthenticatedView = true;
             }
             else
             {
                 LoginForm loginForm = new LoginForm();
                 this.Content = loginForm;
+                this.showsAuthenticatedView = false;
             }
         }
 
